Elements written with the conventional svg namespace prefix are not recognised. GetStrategy treats svg:circle as an unknown element: the caller gets the basic strategy with its empty attribute list, and elementId comes back as default-element. A document that prefixes its elements therefore loses their presentation attributes, although it is equivalent to one that does not. An svg-prefixed name should get the same strategy and the same elementId as the bare name. Names with any other prefix, differently cased names and unknown elements must keep today's result, and null must still be rejected.

GetStrategy switches directly on svgElementName, and its case labels are bare names such as circle. The comparison is exact, so a qualified name can never reach the case written for its local part. An XML document may bind the SVG namespace to a prefix instead of making it the default, and svg is the prefix conventionally used for that. If the caller passes the qualified node name, every such element is treated as unknown.

The failure is silent, which makes it worth fixing here. For svg:circle the switch reaches the default branch, which overwrites elementId with default-element and returns a SvgBasicPropertyProviderStrategy. According to the comment there, that strategy has an empty list. Nothing throws, so the probable symptom is a shape that has lost its presentation attributes. I still have to check whether callers pass the qualified name or the local name. If they already pass the local name, this change has no effect on them.

I want to normalise the name once, before the switch, and then switch on the result. The alternative that the switch itself suggests is a second label beside each existing one, such as svg:circle next to circle. That would repeat every name, and whoever adds the next element would have to remember both forms. With one normalising step, the existing labels stay as they are and any future label accepts the prefix without further work.

The other decision is which prefixes to drop. Cutting everything up to the colon would be shorter, and it would also handle documents that choose an unusual prefix for SVG. However, this method receives only a string and has no namespace to check it against. Other vocabularies reuse the same local names: VML has its own rect and line, usually written v:rect and v:line. Treating those as SVG shapes would be a worse error than not recognising them, so I accept only svg: and leave any other prefix in place. A document that binds SVG to a different prefix stays unsupported, and fixing that would need the namespace as an extra input.

The reported id has to follow the same rule. The header comment describes elementId as the name the element is known by, and a caller that compares it with circle should not also have to know about svg:circle. I therefore assign the unprefixed name to elementId and switch on that variable. The default branch still overwrites it, so an unknown element such as svg:foo gives default-element, exactly as foo does.

Two inputs show the difference. Today svg:circle gives elementId default-element and a SvgBasicPropertyProviderStrategy; afterwards it gives elementId circle and a SvgCirclePropertyProviderStrategy. The bare name circle does not start with svg:, so the helper returns it unchanged. It gives elementId circle and the circle strategy both before and after.

The edge cases follow from a single ordinal prefix test. SVG:circle does not match the lower-case prefix and still goes to the default, in line with the case-sensitive matching that the header documents. The string svg: alone becomes an empty string, which matches no element and also goes to the default. The bare name svg has no colon, so it is not touched. Only one prefix is removed, so svg:svg:circle becomes svg:circle and stays unknown, which is reasonable because it is not a valid qualified name. The null check runs before the helper is called, so null still throws ArgumentNullException and the helper needs no check of its own.

The comments need to change with the code. The header says that matching is exact, which would mislead a reader unless it also mentions the prefix. The comment above the assignment says that elementId equals the input for matched names, and that becomes false for prefixed ones. The parameter documentation should state which forms are accepted and what the id contains. The signature stays the same, so callers compile without any change.

A test should run circle and svg:circle through GetStrategy and assert the same strategy type and the same elementId, circle, for both. It should do the same for textPath, because that name also depends on its camel case surviving the prefix removal. The negative cases matter just as much: v:circle, SVG:circle, svg: and svg:foo should each give default-element with the basic strategy. One more assertion should confirm that null still throws.

@@ -2,7 +2,9 @@
  * Maps an SVG element name to a new strategy object that lists the element's presentation
  * attribute names, and reports through elementId the name the element is known by. Matching is
  * exact and case-sensitive, so textPath and altGlyph need that camel case, and TEXT falls through
- * to the default. Every call builds a new instance, so no two callers share a list.
+ * to the default. The conventional svg prefix is dropped before matching, so svg:rect is treated
+ * as rect, while a name with any other prefix is kept whole and falls through to the default too.
+ * Every call builds a new instance, so no two callers share a list.
  */
 using System;
 using Aspose.Cells.Svg.Strategies;
@@ -15,10 +17,19 @@
     class SvgPropertyProviderStrategyFactory
     {
         /// <summary>
+        /// The prefix, colon included, that documents conventionally bind to the SVG namespace.
+        /// </summary>
+        private const string SvgPrefix = "svg:";
+
+        /// <summary>
         /// Get the corresponding propertyProvider base on the given svgElementName and give <paremref name="elementId">elementId</paremref> represent the current node name.
         /// </summary>
-        /// <param name="svgElementName">The <see cref="System.String"/></param>
-        /// <param name="elementId">The <see cref="string"/></param>
+        /// <param name="svgElementName">
+        /// The element name as a <see cref="System.String"/>, either bare (rect) or with the svg prefix (svg:rect)
+        /// </param>
+        /// <param name="elementId">
+        /// The element name as a <see cref="string"/> without the svg prefix, or default-element for an unknown name
+        /// </param>
         /// <returns>The <see cref="ISvgPropertyProviderStrategy"/></returns>
         public static ISvgPropertyProviderStrategy GetStrategy(string svgElementName, out string elementId)
         {
@@ -28,9 +39,10 @@
                 throw new ArgumentNullException(nameof(svgElementName));
             }
 
-            // Names that match a case keep elementId equal to the input.
-            elementId = svgElementName;
-            switch (svgElementName)
+            // Names that match a case keep elementId equal to the unprefixed name, so svg:circle
+            // and circle are reported alike.
+            elementId = RemoveSvgPrefix(svgElementName);
+            switch (elementId)
             {
                 case "circle":
                     return new SvgCirclePropertyProviderStrategy();
@@ -71,5 +83,23 @@
                     return new SvgBasicPropertyProviderStrategy();
             }
         }
+
+        /// <summary>
+        /// Drops the svg prefix from an element name, so that an element is found whether or not
+        /// the document makes SVG its default namespace.
+        /// </summary>
+        /// <param name="qualifiedName">The element name, with or without a prefix</param>
+        /// <returns>The name without the svg prefix, or the given name if it has no such prefix</returns>
+        private static string RemoveSvgPrefix(string qualifiedName)
+        {
+            // Any other prefix stays, because other vocabularies reuse the same local names:
+            // VML has a rect and a line of its own.
+            if (!qualifiedName.StartsWith(SvgPrefix, StringComparison.Ordinal))
+            {
+                return qualifiedName;
+            }
+
+            return qualifiedName.Substring(SvgPrefix.Length);
+        }
     }
 }
